The rewarded-video offer panel decides only once, when it opens, whether an ad is ready. If the ad finishes loading a moment later, the player sees only the close button and loses the offer. If the ad stops being available while the panel is open, pressing Watch still removes the panel and tries to play an ad that is not there. The game is probably paused at that point, so the player may be left stuck. The panel should keep its buttons in step with whether an ad is actually ready, and Watch should only proceed when one is.

Right now `Start` calls `SetReward` and then asks `AdsVideoController.IsRewardedAdReady()` exactly once. The answer picks one of two fixed layouts. When ready, it shows `txtAdsReady`, `btnWatch` and `btnCancel` and hides `btnClose`. When not ready, it does the reverse. Nothing looks at the ad state again while the panel is open. `OnclickWatch` plays the button sound, calls `AdsVideoController.ShowAdsGamePlay(idBonus)` and destroys the panel, with no check at all.

Rewarded ads load asynchronously and can expire or be used up elsewhere, so a single check at open time goes stale in both directions. Take an ad that is still loading when the panel opens and becomes ready two seconds later. Today the panel shows the close-only layout for as long as it stays open, and the reward already rolled into `idBonus` can never be claimed. Now take an ad that is ready at `Start` but gone by the time the player taps Watch. `ShowAdsGamePlay` is called with no ad behind it and the panel destroys itself anyway. `OnclickCancel` sets `Time.timeScale = 1`, which strongly suggests the game is paused while this panel is up. In that failure case the reset probably comes only from the ad's own completion path, which never runs, so the game probably stays frozen with no panel left to close.

I want the layout to follow the real ad state while the panel exists, and Watch to be refused when no ad is ready. I start by moving the five `SetActive` calls into one small method that takes the readiness as a bool. `Start`, the periodic re-check and the Watch guard all need the same mapping. Three copies of that ten-line if/else would be the obvious way for the layouts to drift apart. The mapping itself stays exactly as it is today: ready shows the ready text, watch and cancel; not ready shows the not-ready text and close.

For the re-check, the alternative the code suggests is to call `IsRewardedAdReady()` in `Update` on every frame. I don't know how cheap that call is behind the controller, and the panel gains nothing from per-frame precision. So I keep the last shown state in a field and poll on a short interval of half a second. A field `adsReady` holds that state and `timeCheckAds` accumulates time. The layout is only rebuilt when the answer actually changes, so the buttons don't flicker or get re-activated for no reason.

The timer must use `Time.unscaledDeltaTime`, not `Time.deltaTime`. If the game is paused with `timeScale` at 0, as `OnclickCancel` implies, a scaled timer would never advance and the re-check would never fire. `Update` itself still runs while `timeScale` is 0, so only the time source matters. I note this next to the interval constant, because it is the sort of thing someone might later "simplify" back.

In `OnclickWatch` I ask `IsRewardedAdReady()` once more right before calling `ShowAdsGamePlay`. If it says no, the panel switches to the not-ready layout, records `adsReady = false` so the poll doesn't immediately redraw the same thing, and returns without destroying itself. The player then sees the close button, which is probably wired to `OnclickCancel`, and can leave through the path that restores `Time.timeScale`; the wiring still has to be checked in the scene. If the ad is ready, behaviour is unchanged: same sound, same `idBonus`, same call, same `Destroy`.

I deliberately leave `SetReward` alone. The reward is rolled once in `Start`, and the readiness changes don't touch it. Re-rolling when the ad becomes ready would change the sprite under the player's eyes, and the doc comment on `listBonus` says it is filled only once. `OnclickCancel` also stays as it is. Watch keeps playing the button sound even when it is refused, which gives the tap some feedback before the layout switches.

Edge cases. If the ad flips from ready to not ready and back between polls, the panel only reflects what it sees at each half-second sample. That is acceptable, because Watch performs its own fresh check anyway. If the panel is destroyed between polls, `Update` simply stops. The header comment currently says the panel shows one layout or the other "depending on whether a rewarded ad is ready" and that Watch removes the panel. I correct that text to describe the ongoing re-check and the conditional removal.

A play-mode test should pin three behaviours. First, with readiness false at `Start` and true a moment later, `btnWatch` and `btnCancel` become active and `btnClose` inactive within about one interval of unscaled time, even with `Time.timeScale` at 0. Second, with readiness true at `Start` and false at the moment of the tap, `OnclickWatch` must leave the panel alive, show `btnClose` and not call `ShowAdsGamePlay`. Third, with readiness true throughout, Watch must still pass the same `idBonus` and destroy the panel as before.

Putting the two earlier examples together: an ad that loads two seconds after the panel opens currently leaves only the close button showing, and afterwards switches to watch and cancel at the next half-second poll. An ad that vanishes before the tap currently triggers `ShowAdsGamePlay` and removes the panel. Afterwards the panel stays open in its close-only layout, so the player can still get back into the game.

@@ -1,8 +1,10 @@
 /*
  * Offer panel for an in-game rewarded video. Start picks a random reward id and shows its sprite.
  * It then shows either the watch and cancel buttons or only a close button, depending on whether a
- * rewarded ad is ready. Watch passes the reward id to AdsVideoController.ShowAdsGamePlay and
- * removes the panel; cancel also restores Time.timeScale to 1.
+ * rewarded ad is ready, and keeps re-checking while the panel is open so the buttons follow the ad
+ * state. Watch passes the reward id to AdsVideoController.ShowAdsGamePlay and removes the panel only
+ * if an ad is still ready; otherwise it switches to the close-only view. Cancel also restores
+ * Time.timeScale to 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,28 +27,46 @@
     /// </summary>
     List<int> listBonus = new List<int>();
     int idBonus;
+    /// <summary>
+    /// Ad state the buttons currently show; re-checked while the panel is open.
+    /// </summary>
+    bool adsReady;
+    float timeCheckAds;
+    // Measured in unscaled seconds, because the game is usually paused while this panel is open.
+    const float intervalCheckAds = 0.5f;
     public Image imageBonus;
     public Sprite[] spriteBonus;
 
     void Start()
     {
         SetReward();
-        if (AdsVideoController.IsRewardedAdReady())
+        adsReady = AdsVideoController.IsRewardedAdReady();
+        ShowAdsState(adsReady);
+    }
+
+    void Update()
+    {
+        timeCheckAds += Time.unscaledDeltaTime;
+        if (timeCheckAds < intervalCheckAds)
         {
-            txtAdsReady.SetActive(true);
-            txtAdsNoReady.SetActive(false);
-            btnWatch.SetActive(true);
-            btnCancel.SetActive(true);
-            btnClose.SetActive(false);
+            return;
         }
-        else
+        timeCheckAds = 0;
+        bool ready = AdsVideoController.IsRewardedAdReady();
+        if (ready != adsReady)
         {
-            txtAdsReady.SetActive(false);
-            txtAdsNoReady.SetActive(true);
-            btnWatch.SetActive(false);
-            btnCancel.SetActive(false);
-            btnClose.SetActive(true);
+            adsReady = ready;
+            ShowAdsState(adsReady);
         }
+    }
+
+    void ShowAdsState(bool ready)
+    {
+        txtAdsReady.SetActive(ready);
+        txtAdsNoReady.SetActive(!ready);
+        btnWatch.SetActive(ready);
+        btnCancel.SetActive(ready);
+        btnClose.SetActive(!ready);
     }
     /// <summary>
     /// Candidates are the swords above the current one (ids 0–4 for swords 1–5) and the guns above
@@ -89,6 +109,13 @@
     public void OnclickWatch()
     {
         AudioController.Instance.SoundBtnAll();
+        if (!AdsVideoController.IsRewardedAdReady())
+        {
+            // The ad went away after the buttons were shown; keep the panel so the player can close it.
+            adsReady = false;
+            ShowAdsState(false);
+            return;
+        }
         AdsVideoController.ShowAdsGamePlay(idBonus);
         Destroy(this.gameObject);
     }
